Exchange Online sign-in only half copes with untidy settings. A blank tenant falls back to the default, but a tenant with stray spaces around it is used and recorded as typed. Scopes are worse: a list holding only blank entries counts as configured and gets no defaults, and several scopes pasted into one entry stay a single value.

Interactive sign-in and stored connectors should both use a trimmed tenant and separate, non-blank scopes, each kept once regardless of case and in the order given. The defaults should apply when nothing usable remains. The sign-in result should report these cleaned values. Settings that are already clean must behave as now.

The two private helpers decide what counts as a missing setting, and they do not agree with each other. TenantOrDefaults asks string.IsNullOrWhiteSpace, so a tenant of two spaces becomes DefaultTenant. ScopesOrDefaults only asks whether the array is null or has zero length, so an array with one blank string in it counts as configured. The tenant check looks at content while the scope check looks only at the container.

The tenant helper also stops halfway. It uses whitespace to decide whether to fall back, but when the value has real content it returns the string untouched. For " contoso.com " the present lines hand exactly that, spaces included, to the interactive auth feature and then put it in the Tenant of the returned result. With the new lines the same input gives "contoso.com" in both places. A tenant ends up as part of an authority address, so padding around it is probably never meaningful and probably makes the sign-in fail with an error that does not point at the cause.

For scopes I take an array of three entries: "openid profile", an empty string and "OpenID". Today the length is 3, so that same array goes out as it is and is recorded as it is. Under the new lines the first entry splits into "openid" and "profile", the empty one contributes nothing, and "OpenID" is dropped because "openid" is already there, which leaves "openid" and "profile". An array holding a single space goes out today as one blank scope; afterwards nothing usable remains, so it gets OpenId followed by DefaultScopeOption, just as a null array does.

I split on whitespace only. Scopes travel in OAuth as a space-separated list, so a single scope cannot contain a space, and splitting there can never break a legitimate value. Commas and semicolons are tempting because people paste those too, but a comma is a legal character inside a scope, and guessing would risk cutting a valid value in two. Passing null to Split as the separator uses the same notion of whitespace as IsNullOrWhiteSpace and Trim, so tabs and line breaks from a paste are covered and the rules cannot contradict each other.

Repeats are compared with OrdinalIgnoreCase and the first spelling wins. Azure AD and the identity library probably treat scopes without regard to case anyway, so this should not change what is being asked for; it keeps the recorded list honest about how many distinct scopes there are. Order has to be preserved, which is why I collect into a List and use the HashSet only to remember what has been seen, instead of returning the set's contents and relying on how it enumerates.

The simplest alternative is to clean the values inside the interactive method, where the user's input arrives. That would leave BuildFrom on its own for connectors that already hold a padded tenant or a blank scope, and BuildFrom is what revocation uses; ExchangeOnlineDriver also gets its authenticator from it. The cleaning therefore belongs below both paths. Stored values are not rewritten either: the connector is read, the cleaned values go to the authenticator's constructor, and the connector object itself still goes to MsalMutableStateBroker as before.

Both paths currently resolve scopes and tenant with two separate calls and carry two loose locals. Now that resolving means more than filling a gap, I want the pair to be one thing. A small private SignInSettings class with a Resolve method gives each path a single call, and the interactive result reads its Tenant and Scopes from the same object that supplied the sign-in call. That keeps the existing promise that the result reports what was really used. I make it a plain sealed class with get-only properties, since it needs nothing more and stays out of the public surface.

One compatibility detail deserves care. Today a non-empty scope array comes back as the same instance, and the existing comment says so. Some caller may depend on that, unlikely as it is, and there is no reason to allocate a copy when nothing was wrong. So after splitting I compare the cleaned list with the input using SequenceEqual and return the original array when they match. SequenceEqual on strings is an exact, case-sensitive comparison here, so any trimmed, split or dropped entry yields a new array and the caller's own array is never modified.

Null handling for scopes moves into SplitScopes. SplitScopes returns an empty list for a null array, which leads to the defaults, and SequenceEqual is only reached when at least one scope was found, so the input cannot be null at that point. A null entry inside the array is skipped along with blank ones, where today it would be passed on.

Two limits are worth stating. ValidateRequest still runs on the raw request before anything is resolved, so if it rejects blank scopes or a padded tenant, the interactive path will go on throwing for those; I still have to check what it accepts, and I leave it alone. Invisible characters that .NET does not class as whitespace, such as a zero-width space, also survive, and I do not want to start a list of special characters here.

There is a possible side effect for existing connectors. If the stored MsalString was obtained under a padded tenant, the authenticator will now look it up under the trimmed one. A sign-in with a padded tenant probably never succeeded, so there should be little such state, but it is the one thing I would try by hand with revocation.

Tests should go through the public interactive method with a fake IAzureInteractiveAuthFeature that captures its arguments. They should pin that the captured tenant and scopes equal those in the result, that the three-entry example gives "openid" and "profile" in that order, that an all-blank array gives the two defaults, and that a clean array comes back as the same instance. For inputs that ValidateRequest turns out to refuse, the equivalent check has to go through BuildFrom.

@@ -1,6 +1,7 @@
 /*
- * Resolves Exchange Online sign-in settings for Azure AD. The interactive path fills in a missing
- * tenant and missing scopes with defaults, then hands them to the supplied interactive auth
+ * Resolves Exchange Online sign-in settings for Azure AD. Whitespace around the tenant is dropped,
+ * scopes are split into single, distinct values, and a missing tenant or missing scopes get
+ * defaults. The interactive path hands the resolved settings to the supplied interactive auth
  * feature. It returns that feature's output together with the tenant and scopes it actually used.
  * The connector paths build an authenticator from a stored connector, with the same defaults
  * applied, to revoke its token. Connection tests are delegated to a driver built from the
@@ -8,6 +9,8 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +32,11 @@
 
             // These resolved values, not the raw request fields, are what go into the returned
             // result.
-            var scopes = ScopesOrDefaults(request.Scopes);
-            var tenant = TenantOrDefaults(request.Tenant);
+            var settings = SignInSettings.Resolve(request.Tenant, request.Scopes);
             var result = await azureInteractiveAuthFeature.AuthenticateInteractiveAsync(
                 request.ClientId,
-                tenant,
-                scopes,
+                settings.Tenant,
+                settings.Scopes,
                 cancellationToken);
 
             // IssueDate comes from the local clock at the moment this result is built.
@@ -44,8 +46,8 @@
                 AccessToken = result.AccessToken,
                 UserPrincipalName = result.Username,
                 ClientId = request.ClientId,
-                Scopes = scopes,
-                Tenant = tenant,
+                Scopes = settings.Scopes,
+                Tenant = settings.Tenant,
                 IssueDate = DateTime.Now,
             };
         }
@@ -65,24 +67,45 @@
                 throw new ArgumentNullException(nameof(dataConnector));
             }
 
-            var scopes = ScopesOrDefaults(dataConnector.Scopes);
-            var tenant = TenantOrDefaults(dataConnector.Tenant);
+            // The stored values are cleaned for use here; the connector itself is not rewritten.
+            var settings = SignInSettings.Resolve(dataConnector.Tenant, dataConnector.Scopes);
             // The broker receives the connector itself, not a copy of its fields.
             var mutableStateBroker = new MsalMutableStateBroker(dataConnector);
 
             // MsalString is assigned after construction, from the connector's stored value.
-            return new AzureInteractiveAuthenticator(dataConnector.ClientId, tenant, scopes, mutableStateBroker)
+            return new AzureInteractiveAuthenticator(dataConnector.ClientId, settings.Tenant, settings.Scopes, mutableStateBroker)
             {
                 MsalString = dataConnector.MsalString,
             };
         }
 
+        // The tenant and scopes a sign-in really uses. The interactive and connector paths both
+        // take them from here, so they follow the same rules.
+        private sealed class SignInSettings
+        {
+            private SignInSettings(string tenant, string[] scopes)
+            {
+                Tenant = tenant;
+                Scopes = scopes;
+            }
+
+            public string Tenant { get; }
+
+            public string[] Scopes { get; }
+
+            public static SignInSettings Resolve(string tenant, string[] scopes)
+            {
+                return new SignInSettings(TenantOrDefaults(tenant), ScopesOrDefaults(scopes));
+            }
+        }
+
         private static string TenantOrDefaults(string tenant)
         {
             // A null, empty or whitespace-only tenant such as "  " falls back to DefaultTenant.
+            // Any other tenant loses the whitespace around it.
             if(!string.IsNullOrWhiteSpace(tenant))
             {
-                return tenant;
+                return tenant.Trim();
             }
 
             return AzureAdAuthenticationRequest.DefaultTenant;
@@ -90,17 +113,48 @@
 
         private static string[] ScopesOrDefaults(string[] scopes)
         {
-            // Null and zero-length arrays both get the two defaults, OpenId then
-            // DefaultScopeOption; a non-empty array is returned as the same instance.
-            if (scopes != null && scopes.Length != 0)
+            // Null, zero-length and all-blank arrays get the two defaults, OpenId then
+            // DefaultScopeOption; an array that is already clean is returned as the same instance.
+            var resolved = SplitScopes(scopes);
+            if (resolved.Count != 0)
             {
-                return scopes;
+                return resolved.SequenceEqual(scopes) ? scopes : resolved.ToArray();
             }
 
             return [
                 AzureAdAuthenticationRequest.OpenId,
                 AzureAdAuthenticationRequest.DefaultScopeOption
             ];
+        }
+
+        private static List<string> SplitScopes(string[] scopes)
+        {
+            var resolved = new List<string>();
+            if (scopes == null)
+            {
+                return resolved;
+            }
+
+            // A scope never contains whitespace, so an entry such as "openid profile" is two
+            // scopes. Repeats are dropped regardless of case; the first spelling and the order stay.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in scopes)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var scope in entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(scope))
+                    {
+                        resolved.Add(scope);
+                    }
+                }
+            }
+
+            return resolved;
         }
 
 
